In the family boss buff shop, switching between the two tabs throws away the selected buff in both of them. A player who picks a buff in one tab, looks at the other to compare, and comes back finds nothing selected and the buy button disabled, so the row has to be clicked again. Each tab should remember its own selection. On return, the same buff should be highlighted and the buy button should match its state, even if the server has updated the owned levels in the meantime. A tab where nothing was picked should still offer nothing to buy.

The shop already keeps one selection per tab, selectBuffCfg1 for tab 0 and selectBuffCfg2 for tab 1, and BuffClick writes to the one that matches tabCtrSelectIndex. The separation is then wasted, because CtrChange sets both to null on every tab change and disables m_buyBtn. Nothing in that handler needs the selections gone; they are simply not carried over.

Removing the null assignment alone is not enough. CtrChange goes on to RefreshList once cmdInfo is set, and both render methods set obj.selected to false on every row they draw. The tab would then hold a selection the player cannot see. Whatever I do about remembering, the highlight has to follow the stored selection as well.

The buy button is the second piece of state that goes stale. At present it is worked out only inside BuffClick, from the clicked config: if the config is its group's last level and indexGroupDic already holds that level, the button is off, otherwise it is on. After a tab change there is no click, so the same rule has to be available without one. I move it into a small method, RefreshBuyBtn, that reads the current tab's selection and treats an empty selection as not buyable.

RefreshView shows the third piece. After a server reply it looks for the row whose group matches the current tab's selection and calls its onClick, so that the click handler stores the new config and recomputes the button. It does this only for the tab that is open. That was harmless while the other tab's selection was always null, but with remembered selections the hidden tab would keep a config from before the reply.

One way forward is to keep that simulated click and call it from CtrChange too. It would work, since the tab just opened would find its row again by group. I prefer not to, because it routes stored state through a row object: find the index, fetch the child, fire its click, and let the handler write back what the data already knew. It also fires anything else attached to that click, and with tab changes added it would fire far more often.

Instead I treat the two fields as the truth and let the view follow them. After RefreshData, each non-null selection is looked up by its indexes value in its own dictionary, buffDataDic1 or buffDataDic2, and replaced by the config now stored there. Then RefreshList draws the rows and RefreshBuyBtn sets the button. Both searching loops go away, and the hidden tab is brought up to date by the same step as the open one.

The render methods then mark a row as selected when the tab has a selection and CheckSelect accepts the pair. CheckSelect is an existing helper taking a previous and a current config; I rely on it comparing groups by indexes, as the old loops did, and that should be confirmed. It probably does not expect a null first argument, so I test for null before calling it. Assigning the flag on every render, true or false, still matters, because a row object can be drawn again with a different config after the order changes.

Take a player on tab 0 who clicks a config with id 102, level 2, in group 5, while level 1 is owned. Today selectBuffCfg1 becomes that config and the button is enabled. Moving to tab 1 sets both fields to null, and moving back leaves the button disabled and every row unselected. With the new lines, tab 1 has a null selection, so the button is disabled there; back on tab 0 the field still holds 102, the group 5 row is drawn selected, and the button is enabled because level 1 differs from level 2.

Now suppose the player buys 102, switches to tab 1 before the reply arrives, and 102 is the last level of group 5. If the refreshed dictionary keeps 102 for the group and indexGroupDic records 2, as I expect RefreshData to do, the selection stays on 102 and the button on tab 0 comes back disabled. If a 103 existed in the same group, the selection would move to 103 and the button would come back enabled. Had I only stopped clearing the fields, tab 0 would still have pointed at 102 in that second case, which is the outcome I most want to avoid.

For the lookup I use TryGetValue with the field itself as the out argument. The key is evaluated before the call writes anything, so reading indexes from the same field is safe. If a group were ever missing, the field would become null and the button would be disabled, which is a sensible result; an indexer would throw there. A tab change before the first reply is covered too: with no rows there should be nothing selected, so RefreshBuyBtn turns the button off as the handler does now.

One difference to check by hand is the list's own reaction to a click. The simulated click may also have scrolled the row into view or played a sound after a purchase, depending on how the list and its items are set up. A purchase reply now updates the highlight and the button without those effects. I think that is right for something the player did not click, but on a long list it is worth a look. FamilyBossWindow opens the shop without arguments, and nothing about that changes.

A test or manual pass should pin down a few things: a selection survives going to the other tab and back; the two tabs hold different selections without affecting each other; a tab never clicked keeps the button disabled; and a reply that arrives while the other tab is open moves the hidden selection to its group's new config. An owned last level must still leave the button disabled, both straight after a click and after returning to the tab. The comments in the renderer and in CtrChange describe the old reset, so they change along with the behaviour.

@@ -5,7 +5,7 @@
  * group to its next level and records the owned levels in indexGroupDic. Rendering uses those
  * levels to choose each row's name, description and level state. Clicking a row stores it as the
  * tab's selection and sets the buy button, and BuyBuff sends that selection with the tab's
- * category.
+ * category. Each tab keeps its own selection when the player switches between them.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -113,9 +113,9 @@
     {
         UI_Family.UI_BuffShopItem obj = item as UI_Family.UI_BuffShopItem;
         var cfg = buffDataList1[index];
-        // Rows are reset to unselected on each render; the selection used for buying is kept in
-        // selectBuffCfg1 or selectBuffCfg2 instead.
-        obj.selected = false;
+        // The selection is kept in selectBuffCfg1 or selectBuffCfg2, and each render highlights
+        // only the row that shows the selected group.
+        obj.selected = selectBuffCfg1 != null && CheckSelect(selectBuffCfg1, cfg);
         obj.data = cfg;
         SetBuffItem(obj, cfg);
         obj.onClick.Add(BuffClick);
@@ -125,7 +125,7 @@
     {
         UI_Family.UI_BuffShopItem obj = item as UI_Family.UI_BuffShopItem;
         var cfg = buffDataList2[index];
-        obj.selected = false;
+        obj.selected = selectBuffCfg2 != null && CheckSelect(selectBuffCfg2, cfg);
         obj.data = cfg;
         SetBuffItem(obj, cfg);
         obj.onClick.Add(BuffClick);
@@ -203,18 +203,6 @@
         ConfigFamilyBossBuffVO cfg = ((GObject)context.sender).data as ConfigFamilyBossBuffVO;
 
 
-        int indexesLevel = indexGroupDic[cfg.indexes];
-        // Buying is blocked only when the clicked config is its group's last level and is already
-        // owned; an unowned max-level config, or any non-max config, leaves the button enabled.
-        if (CheckBuffIsMax(cfg))
-        {
-            window.m_buyBtn.enabled = indexesLevel == cfg.level ? false : true;
-        }
-        else
-        {
-            window.m_buyBtn.enabled = true;
-        }
-
         if (tabCtrSelectIndex == 0)
         {
             selectBuffCfg1 = cfg;
@@ -223,6 +211,18 @@
         {
             selectBuffCfg2 = cfg;
         }
+        RefreshBuyBtn();
+    }
+
+    /// <summary>
+    /// Sets the buy button from the current tab's selection. Buying is blocked when nothing is
+    /// selected, or when the selected config is its group's last level and is already owned.
+    /// </summary>
+    private void RefreshBuyBtn()
+    {
+        ConfigFamilyBossBuffVO cfg = tabCtrSelectIndex == 0 ? selectBuffCfg1 : selectBuffCfg2;
+        window.m_buyBtn.enabled = cfg != null
+            && (!CheckBuffIsMax(cfg) || indexGroupDic[cfg.indexes] != cfg.level);
     }
 
     /// <summary>
@@ -251,11 +251,9 @@
     private void CtrChange()
     {    
         tabCtrSelectIndex = window.m_tabCtr.selectedIndex;
-        // Switching tabs drops both selections and disables buying until a row is clicked in the
-        // new tab. The list refresh waits for the first server reply, before which both lists are
-        // empty.
-        selectBuffCfg1 = selectBuffCfg2 = null;
-        window.m_buyBtn.enabled = false;
+        // Each tab keeps its own selection, so the buy button follows the one of the new tab. The
+        // list refresh waits for the first server reply, before which both lists are empty.
+        RefreshBuyBtn();
         if (cmdInfo != null)
         {
             RefreshList();
@@ -308,47 +306,20 @@
     {
         cmdInfo = obj;
         RefreshData();
+
+        // Moves the selection of both tabs to its group's new config, so the hidden tab is also
+        // up to date when the player returns to it.
+        if (selectBuffCfg1 != null)
+        {
+            buffDataDic1.TryGetValue(selectBuffCfg1.indexes, out selectBuffCfg1);
+        }
+        if (selectBuffCfg2 != null)
+        {
+            buffDataDic2.TryGetValue(selectBuffCfg2.indexes, out selectBuffCfg2);
+        }
+
         RefreshList();
-
-        // After rebuilding, finds the row in the current tab with the same group as the previous
-        // selection and re-runs its click handler. This moves the selection to the group's new
-        // config and recomputes the buy button; with no previous selection, nothing is clicked.
-        UI_Family.UI_BuffShopItem selectedItem = null;
-        int showIndex = -1;
-        if (tabCtrSelectIndex == 0 && selectBuffCfg1 != null)
-        {
-            for (int i = 0; i < buffDataList1.Count; i++)
-            {
-                if (buffDataList1[i].indexes == selectBuffCfg1.indexes)
-                {
-                    showIndex = i;
-                    break;
-                }
-            }
-            if (showIndex != -1)
-            {
-                selectedItem=window.m_buffList1.GetChildAt(showIndex) as UI_Family.UI_BuffShopItem;
-            }
-        }
-        if (tabCtrSelectIndex == 1 && selectBuffCfg2 != null)
-        {
-            for (int i = 0; i < buffDataList2.Count; i++)
-            {
-                if (buffDataList2[i].indexes == selectBuffCfg2.indexes)
-                {
-                    showIndex = i;
-                    break;
-                }
-            }
-            if (showIndex != -1)
-            {
-                selectedItem = window.m_buffList2.GetChildAt(showIndex) as UI_Family.UI_BuffShopItem;
-            }
-        }
-        if (selectedItem != null)
-        {
-            selectedItem.onClick.Call();
-        }
+        RefreshBuyBtn();
     }
 
     private void RefreshData()
